Both action requests carry their parameters as a plain array, so code that wants one parameter has to walk the array itself and decide what to do when there are none or the name does not match. Let a caller ask either request, task or operation, for a parameter by its name. Names match exactly, including case, and the first match wins. A caller must be able to tell a parameter that is missing from one that is present but empty. The XML that is read and written must stay exactly as it is.

Both envelopes are plain serialization types. An operation request exposes its parameters as a public `XmlActionParameter[]` field called `Parameters`, and each entry is just a `Name` and a `Value`. That suits `XmlSerializer`, but it gives a consumer nothing to work with beyond the raw array. The header comment calls this a list of name/value parameters, which is how people will think of it, yet the type offers no way to go from a name to its entry.

So anyone who needs a single parameter has to write a loop, and that loop has more decisions in it than it seems. The array can be null when a request is built in code and nobody assigns it. An entry can probably be null too, if a document marks a `Parameter` element as nil. Each caller also has to choose between exact and case-insensitive matching, and between the first and the last duplicate. I know that the program keeps both request types in action records, in a field called `Request`, so code holding such a record is a natural place to want this lookup.

I want the answer given once and shared by both requests. The matching goes into an internal static `Find` on `XmlActionParameter`, since that is the type whose `Name` is being compared, and each request gets a one-line public `FindParameter` that passes in its own `Parameters`. A common base class for the two requests would also remove the duplication, but moving serialized fields into a base can alter the order in which elements are written, and that is not a risk worth taking for a lookup. Two thin methods are cheaper.

The return type needs some care. Returning the value string looks handier, but `Value` is mapped with `XmlText`, and an element with no text most likely leaves it null after reading. A null string would then mean either that the parameter is absent or that it is there and empty. Returning the `XmlActionParameter` itself keeps those apart: a null result means no such parameter, and a non-null result with a null or empty `Value` means it was sent without content. The doc comment on each method says so, because a caller who reads `.Value` straight off the result needs to know both cases.

Take an operation request whose `Parameters` holds `Reason` with the value `expired`, then `reason` with the value `other`. Today the caller gets the two-element array and must search it. With the lookup, `FindParameter("Reason")` returns the first entry, whose `Value` is `expired`, `FindParameter("reason")` returns the second, and `FindParameter("REASON")` returns null. If `Parameters` was never assigned, a hand-written `foreach` over it throws a `NullReferenceException`, while the lookup returns null for any name.

I choose exact comparison through `==` on strings, which is ordinal in C#. Nothing in these types suggests that names differing only in case are the same parameter, and folding them would hide one of the two entries above. For duplicates the first entry wins, in array order, and the full array remains public for anyone who needs them all. Passing a null name finds the first entry that has no name, which follows from the same comparison and does no harm.

The wire format has to stay put. `XmlSerializer` works from public fields and read-write properties and ignores methods, so neither `FindParameter` nor the internal static helper adds anything to the schema or the output. The fields and their attributes keep their names and order, so existing holders of a request still compile and see the same data. I also extend the header comment, so that it mentions the lookup and says that it is not part of the XML.

Tests should pin down, for both request types, a hit, a miss, a name differing only in case, a duplicate name returning the first entry, and an unassigned array returning null. One more should read a request containing an empty `Parameter` element and check that the lookup returns an entry instead of null. A last one should serialize a request with parameters and confirm that the output has no element or attribute beyond the mapped fields.

@@ -3,7 +3,8 @@
  * request carries string identifiers and a list of name/value parameters, and the task request
  * also carries attributes. Both requests implement IXmlObjectRequestType and return a fixed
  * RequestType string for callers to tell them apart. The two response types have no members, so
- * they serialize as an empty root element.
+ * they serialize as an empty root element. Either request can look up one of its parameters by
+ * name; the lookup is a plain method and is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,16 @@
         [XmlArray("Attributes")]
         [XmlArrayItem("Attribute")]
         public XmlArsAttribute[] Attributes;
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null if the request carries none.
+        /// The match is exact, including case. A parameter that is present but empty is still
+        /// returned, and its Value can be null.
+        /// </summary>
+        public XmlActionParameter FindParameter(string name)
+        {
+            return XmlActionParameter.Find(Parameters, name);
+        }
 
         /// <summary>
         /// XmlSerializer skips this property because it has no setter. The value is only visible to
@@ -57,6 +68,17 @@
         [XmlArray("Parameters")]
         [XmlArrayItem("Parameter")]
         public XmlActionParameter[] Parameters;
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null if the request carries none.
+        /// The match is exact, including case. A parameter that is present but empty is still
+        /// returned, and its Value can be null.
+        /// </summary>
+        public XmlActionParameter FindParameter(string name)
+        {
+            return XmlActionParameter.Find(Parameters, name);
+        }
+
         public string RequestType
         {
             get
@@ -78,6 +100,28 @@
 
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// Shared by both requests. The array is null when a request was built without parameters,
+        /// and an entry can be null if the document marks it as nil; neither counts as a match.
+        /// </summary>
+        internal static XmlActionParameter Find(XmlActionParameter[] parameters, string name)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            foreach (XmlActionParameter parameter in parameters)
+            {
+                if (parameter != null && parameter.Name == name)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
     }
 
 
